The send job puts every row the query returns into a single POST. When the query returns a large backlog, for example after the job has been down for a while, the body can grow without limit. One slow or rejected request then means nothing is delivered. Operators need an optional job setting that caps how many rows go into one request, so a large result goes out as several smaller requests. Jobs configured without that setting must behave exactly as they do today, with one request holding all rows.

Right now `Execute` fills a `DataTable` from `QuerySql`, returns early when it is empty, and otherwise turns the whole table into one `JArray`. It wraps that array in a body with `custname` and `custpsw` and posts it once with `WebRequestHelper.DoPost`, using `RequestTimeout` times 1000 as the timeout. The size of that single request depends only on what the query happens to return. One timeout value has to cover every case, from a handful of rows to thousands. If the remote side rejects an oversized body or the timeout expires, the whole result fails together.

I want an optional `BatchSize` job key. When it is present and positive, the rows are split into consecutive slices of at most that many rows. Each slice is sent as its own request with the same `custname`/`custpsw` envelope and its rows under `bslist`. The body format stays exactly what the service expects today; only the number of rows per body changes. Known configurations list only the existing six keys for this job, so the new key has to be optional. Reading it behind `JobDataMap.ContainsKey` keeps a missing key as plain "no batching" and does not depend on how `GetString` treats absent keys.

For parsing I use `Convert.ToInt32`, the same way `RequestTimeout` is read. A non-numeric value such as "abc" throws a `FormatException` before the query runs. The existing catch logs it and nothing is sent. That is consistent with how a bad timeout already behaves, and it is safer than quietly falling back to one huge request. An empty or whitespace value counts as absent. Zero or a negative number means no batching, and so does a value larger than the row count. All of these collapse to a batch size equal to `dt.Rows.Count`.

The number of batches is the ceiling of rows divided by batch size. The loop posts each slice in order. When there is only one batch I pass `dt` itself instead of copying it, so the unbatched path builds exactly the same `JArray` as today. For real slices, a small private helper clones the table's schema and imports rows from `start` up to `start + count`, clamped to the row count. `ImportRow` keeps the column types, so `DataTableToJsonHelper.ConvertToJson` should probably see each slice the same way it sees the full table. A `Skip`/`Take` over rows would need a LINQ import and still has to produce a `DataTable` for the helper, so cloning is simpler.

Take an example with 250 rows and no `BatchSize`. Today and afterwards there is one POST whose `bslist` has 250 entries, followed by one "发送包" and one "爬取服务返回" log line. With `BatchSize` set to 100, there are three POSTs of 100, 100 and 50 rows. Before each one a debug line reports the batch number, the total and the row count, for example "发送第3/3批，共50行". After each one come the usual request and response log lines. That per-batch line is written only when there is more than one batch, so the log for an unbatched run is unchanged.

Failure handling needs thought. An exception while posting batch two propagates to the existing catch, so batch one has already been delivered and batch three is never sent. I accept that for now. The query is presumably written to pick up rows that are still pending, so the next run should retry what was not sent. The returned `status` is still only logged and not checked, as it is today, so a refusal reported in a response body does not stop later batches.

The file's header comment describes the body as holding "the rows", so it needs a sentence about the optional key. The comments inside the send block move into the loop and stay accurate. The body is still serialized once per request, only `bslist` is logged, and the timeout is still scaled by 1000 for each request.

A test should pin down several things. Without `BatchSize`, the job still posts exactly once with all rows. With 250 rows and a batch size of 100, it posts three bodies with 100, 100 and 50 entries, in the query's order and with the same credentials each time. A batch size of 0 or one larger than the row count gives a single post. A non-numeric value produces no post at all. The existing test that only runs the job and checks the six listed keys keeps passing, because the new key is never required.

@@ -1,6 +1,8 @@
 /*
  * Sends rows chosen by a configured query to a remote service. The JSON body holds custname,
- * custpsw and the rows as bslist, and the job logs the message and status returned. Like
+ * custpsw and the rows as bslist, and the job logs the message and status returned. An optional
+ * BatchSize key splits the rows into several requests of at most that many rows each; without
+ * it, or with zero or less, all rows go in one request as before. Like
  * JobXmcGet, it reads the lowercase custname and custpsw job keys. No rows means no request, and
  * any exception is logged and swallowed.
  */
@@ -35,6 +37,9 @@
                 string custName = context.JobDetail.JobDataMap.GetString("custname");
                 string password = context.JobDetail.JobDataMap.GetString("custpsw");
                 int timeout = Convert.ToInt32(context.JobDetail.JobDataMap.GetString("RequestTimeout"));
+                // BatchSize is optional; a missing or blank value means all rows go in one request.
+                string batchSetting = context.JobDetail.JobDataMap.ContainsKey("BatchSize") ? context.JobDetail.JobDataMap.GetString("BatchSize") : null;
+                int batchSize = string.IsNullOrWhiteSpace(batchSetting) ? 0 : Convert.ToInt32(batchSetting.Trim());
                 //连接SqlServer
                 SqlConnection conn = new SqlConnection(connectString);
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(querySql, conn);
@@ -46,19 +51,32 @@
                     log.Debug($"没有要发送的数据！");
                     return;
                 }
-                JArray jsonArr = DataTableToJsonHelper.ConvertToJson(dt);
-                JObject reqObj = new JObject();
-                reqObj.Add("custname", new JValue(custName));
-                reqObj.Add("custpsw", new JValue(password));
-                reqObj.Add("bslist", jsonArr);
-                // The body is serialized once and that string is what gets posted.
-                string json = reqObj.ToString(Newtonsoft.Json.Formatting.None);
-                // Only the bslist array is logged, not the full body that carries the credentials.
-                log.Debug($"发送包：{jsonArr.ToString(Newtonsoft.Json.Formatting.None)}");
-                // RequestTimeout is scaled by 1000 here, so a setting of 20 is passed as 20000.
-                string returnJson = WebRequestHelper.DoPost(reqUrl, json, timeout * 1000);
-                var res = JsonConvert.DeserializeAnonymousType(returnJson, new { message = "", status = "" });
-                log.Debug($"爬取服务返回：{res.message}(Code:{res.status})");
+                if (batchSize <= 0 || batchSize > dt.Rows.Count)
+                {
+                    batchSize = dt.Rows.Count;
+                }
+                int batchCount = (dt.Rows.Count + batchSize - 1) / batchSize;
+                for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
+                {
+                    DataTable batch = batchCount == 1 ? dt : SliceRows(dt, batchIndex * batchSize, batchSize);
+                    if (batchCount > 1)
+                    {
+                        log.Debug($"发送第{batchIndex + 1}/{batchCount}批，共{batch.Rows.Count}行");
+                    }
+                    JArray jsonArr = DataTableToJsonHelper.ConvertToJson(batch);
+                    JObject reqObj = new JObject();
+                    reqObj.Add("custname", new JValue(custName));
+                    reqObj.Add("custpsw", new JValue(password));
+                    reqObj.Add("bslist", jsonArr);
+                    // The body is serialized once and that string is what gets posted.
+                    string json = reqObj.ToString(Newtonsoft.Json.Formatting.None);
+                    // Only the bslist array is logged, not the full body that carries the credentials.
+                    log.Debug($"发送包：{jsonArr.ToString(Newtonsoft.Json.Formatting.None)}");
+                    // RequestTimeout is scaled by 1000 here, so a setting of 20 is passed as 20000.
+                    string returnJson = WebRequestHelper.DoPost(reqUrl, json, timeout * 1000);
+                    var res = JsonConvert.DeserializeAnonymousType(returnJson, new { message = "", status = "" });
+                    log.Debug($"爬取服务返回：{res.message}(Code:{res.status})");
+                }
             }
             catch (Exception ex)
             {
@@ -67,6 +85,20 @@
             }
 
         }
+
+        /// <summary>
+        /// 取出从start开始的最多count行，组成与原表结构相同的新表
+        /// </summary>
+        private static DataTable SliceRows(DataTable source, int start, int count)
+        {
+            DataTable slice = source.Clone();
+            int end = Math.Min(start + count, source.Rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                slice.ImportRow(source.Rows[i]);
+            }
+            return slice;
+        }
     }
 
 }
